The bit LED element takes its number of bits from the data type of whatever channel is linked to it. Someone who has cut the element down to the few bits that matter, or has written descriptions for a wide status word, loses that setup on linking another channel: the count jumps to the channel's width and the descriptions are padded or trimmed to match. Please add a per-element option in the property grid, saved with the project, that keeps the present bit count when a channel is linked. It should be off by default, so existing projects behave as they do today.

Today the bit count belongs to the channel, not to the user. `UpdateBitLength` goes straight into a switch on `channel.DataType` and writes the result into the count field, and the descriptions are then padded or trimmed to that length. The `Bit` property lets a user choose another number, but that choice lasts only until the next link. Nothing on the element records that the number was chosen deliberately, so the linking code has no way to respect it.

Two inputs show the cost. Take an element set to 4 bits, each with its own text, and link a WORD channel: the present lines make the count 16 and pad the descriptions with twelve entries nobody asked for. Take an element with 16 described bits and link a channel whose type gives 8: the upper eight descriptions are trimmed away, and linking a 16-bit channel afterwards brings back the length but not the texts. With the option on, the first element stays at 4 bits and the second stays at 16, with their descriptions intact. With it off, both give exactly what they give now.

I want an explicit switch rather than a guess. One could compare the current count with the width of the old channel and treat a difference as a manual choice, but that fails when the user wants to keep 16 and the old channel happened to be 16 bits wide as well. It would also change what existing projects do on relinking. A boolean called `KeepBitCount`, false unless someone turns it on, says what is meant and leaves the default path alone.

The check belongs at the top of `UpdateBitLength`, not at its callers. That method is where the channel's type becomes a bit count, so one condition there covers every way of linking that goes through it, and a caller written later cannot forget it. The switch itself stays as it is, and so does the resize that follows it when the option is off.

A count of 0 needs care. The field is a plain byte, so an element that has never been given a count may hold 0, and keeping that would leave a linked element with no LEDs at all. I therefore honour the option only when the count is above 0; at 0 the channel decides as before, and the option takes hold from the next link. In the kept case I still call `synchronizeErrorDescriptions`, because the description array is meant to have one entry per bit and may not have been built yet. When the lengths already agree, that call should leave the descriptions alone.

The kept count can differ from the channel's width in either direction. Fewer bits than the channel has is the main use. More bits than it has means some LEDs have no data behind them, which I accept because the user asked for that layout and may link a wider channel again later. Toggling the option does not touch the current count either; it only matters at the next link, so switching it off does not suddenly resize anything.

The property sits beside `BitPerRow` with the same filter and category, so it should appear with the other layout settings. It has a public getter and setter and no `XmlIgnore`, so it is saved with the element, and `DefaultValue(false)` keeps it out of the XML unless it is on. A project that lacks the entry loads with the option off. The GUI layer already assigns `Bit` and other values from its own change handling, so it still has to be checked whether that code needs to know the new property for undo or refresh.

A test should pin down four cases: option off with 4 bits and a WORD channel gives 16; option on with the same input gives 4 and the same four descriptions; option on with a count of 0 gives 16; and option on with 16 described bits and an 8-bit channel keeps all sixteen texts. A serialization round trip should show the setting surviving when on and absent from the XML when off.

@@ -1,7 +1,8 @@
 /*
  * Displays a row or grid of bit LEDs whose bit count follows the linked channel's data type and
  * whose per-bit descriptions are kept in an array of the same length. Linking a channel runs
- * UpdateBitLength, which picks 8, 16, 32 or 64 bits; synchronizeErrorDescriptions then pads or
+ * UpdateBitLength, which picks 8, 16, 32 or 64 bits unless KeepBitCount holds on to the present
+ * count; synchronizeErrorDescriptions then pads or
  * trims mBitDescriptionsArr to match, and setting BitCount takes the same resize path. Colors are
  * stored as ARGB ints for XML and shown as Color properties in the property grid. On load,
  * checkProjectLoadState moves descriptions that were read into the old ErrorDescriptions list into
@@ -69,6 +70,11 @@
         /// </summary>
         private byte mBitCount;
         private byte mBitPerRow;
+        /// <summary>
+        /// When set, UpdateBitLength leaves a bit count above 0 alone instead of deriving it from
+        /// the linked channel.
+        /// </summary>
+        private bool mKeepBitCount;
         private bool mShowAllBits;
         /// <summary>
         /// Filled only by deserialization of old files; checkProjectLoadState converts it and sets
@@ -413,6 +419,25 @@
             // Forwards to BitCount, so an edit in the grid also resizes the description array.
             get { return this.BitCount; }
             set { this.BitCount = value; }
+        }
+
+        /// <summary>
+        /// Whether linking a channel keeps the present number of bits instead of taking it from the
+        /// channel's data type.
+        /// </summary>
+        [Filter(FilterKind.AllowedFilterWhileRunning)]
+        [DefaultValue(false)]
+        [Description("Keep the present number of bits when a channel is linked.")]
+        [Category("Appearance ")]
+        [DisplayName("Keep Bit Count")]
+        public bool KeepBitCount
+        {
+            get { return mKeepBitCount; }
+            set
+            {
+                // The current count is not touched; the option takes effect at the next link.
+                this.SetValue(ref mKeepBitCount, value);
+            }
         }
 
         /// <summary>BitPerRow.</summary>
@@ -599,10 +624,19 @@
 
         /// <summary>
         /// Sets the bit count from the channel's data type by writing the field directly, which
-        /// bypasses the BitCount setter, then resizes the descriptions explicitly.
+        /// bypasses the BitCount setter, then resizes the descriptions explicitly. With KeepBitCount
+        /// set, a count above 0 stays as it is.
         /// </summary>
         private void UpdateBitLength(IDragDropChannelType channel)
         {
+            // A count of 0 would show no LEDs at all, so it is still taken from the channel.
+            if (mKeepBitCount && mBitCount > 0)
+            {
+                // Makes sure that there is one description for each of the kept bits.
+                synchronizeErrorDescriptions();
+                return;
+            }
+
             switch (channel.DataType)
             {
                 // WORD and SWORD give 16 bits.
